When a material's check or selected water changes, the wrapper tells its stage and its listeners one after another, and the first one to throw cuts off everyone behind it. The new value is already stored, so the rest keep showing the old one, and setting the same check again is ignored.

Everyone due to hear of a change should hear of it, in today's order, even if one of them fails. Failures must still reach whoever made the change: a lone failure as the exception it is, several as one error that carries them all and names the property.

SetIsChecked stores the new value first, then asks _parent to run VerifyCheckState, then raises IsChecked and IsCheckedFinal. These are plain calls in sequence. If the parent throws, neither event is raised, yet _isChecked already holds the new value. The selected_water setter has the same shape in the other order: it stores the condition, raises its event, and only then calls CallWaterOnPropertyChanged. There a throwing listener keeps the stage from learning about the new water.

OnPropertyChanged has the weakness on a smaller scale. It invokes PropertyChanged as a single multicast call, and a multicast delegate stops at the first handler that throws. With two listeners attached, a fault in the first silences the second, although the two have nothing to do with each other.

What makes this worse for the check is that an unchanged value returns early, as the comment on SetIsChecked says. Say the check is false, a listener is attached, and the parent throws an InvalidOperationException when IsChecked is set to true. At present _isChecked becomes true, the listener receives nothing, and the exception leaves the setter. Setting true again does nothing, so the listener stays wrong until the value changes to something else. These setters are probably driven by data binding, which tends to absorb setter exceptions, so the program would carry on in that state.

I considered putting the old value back when something fails. It looks tidy, but by then some parties may already have acted on the new value, and they would need a second round of notifications that can fail as well. The stored value is not what is at fault; the incomplete reporting is. So I keep the value and make sure everyone is told.

A try/finally around each call would also get everyone told, but when a second call throws inside the finally, its exception replaces the first and the original cause is lost. Collecting the exceptions in a list avoids that. Each report goes through a small helper that catches and records what is thrown, and once all reports are out the setter throws whatever was recorded. Nothing is swallowed; it only comes out later than before.

For a single failure I want the caller to get the very same exception object, because code that catches a specific type should keep working. A bare throw of the stored exception would reset its stack trace to the wrapper, so I use ExceptionDispatchInfo, which keeps the trace from where it was first thrown. It needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked. In the example above, the listener now receives IsChecked and IsCheckedFinal, and then the same InvalidOperationException leaves the setter.

With more than one failure no single exception is the honest answer, so I throw an AggregateException holding all of them in the order they happened. Take a selected_water assignment where a listener throws a FormatException and the parent's handler throws an InvalidOperationException. Today only the FormatException appears and the parent is never called. With the new lines both run, and the message reads "2 failures while reporting a change of selected_water." One consequence deserves care: a listener that throws for any property name fails twice on a check change, once for IsChecked and once for IsCheckedFinal, so it now surfaces as the combined error and not as its own type. That follows from letting the second event go out, and the comment on SetIsChecked mentions the combined form.

The order of reports must not move. The parent still comes before the events in SetIsChecked and after the event in selected_water, and listeners are called in the order they subscribed, because GetInvocationList returns them that way. I pass the parent's call as a lambda and not as a method group, so that it compiles whatever VerifyCheckState returns. updateParent still decides whether the parent is asked at all, and the null test on _parent stays where it is.

When nobody throws, the list stays empty and the final step does nothing, so ordinary use sees no difference. The main window builds a wrapper and sets selected_water in the object initialiser. No listener can be attached at that moment, so that statement should behave exactly as it does today.

Tests should pin down four things. A throwing parent still lets listeners hear both check events, and its own exception comes out of the setter. A throwing first listener does not silence a second one, nor the parent when the water changes. Two failures give an AggregateException with both inner exceptions in order and the property name in the message. And with no failure at all, the sequence of calls matches the present one for both the check and the selected water.

@@ -2,12 +2,15 @@
  * Wraps a material for a stage's checkable list, holding a tri-state check, a collection of
  * phreatic conditions and a selected one. Changes are reported upward: a check change asks the
  * parent StageWrapper to recompute its own state, and a new selected water is passed on to the
- * parent through CallWaterOnPropertyChanged.
+ * parent through CallWaterOnPropertyChanged. A parent or listener that throws does not keep the
+ * others from being told; what it threw leaves the setter once all of them have heard.
  */
 using RFC;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace JointBlock_Model
 {
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// updateChildren is not read, since a material has no children. An unchanged value returns
-        /// early, so neither the parent nor any listener hears of it.
+        /// early, so neither the parent nor any listener hears of it. Otherwise the parent and all
+        /// listeners are told even when one of them throws; the failure is thrown afterwards, or an
+        /// AggregateException when there are several.
         /// </summary>
         public void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -51,10 +56,14 @@
 
             _isChecked = value;
 
-            if (updateParent && _parent != null) { _parent.VerifyCheckState(); }
+            List<Exception> failures = new List<Exception>();
 
-            OnPropertyChanged("IsChecked");
-            OnPropertyChanged("IsCheckedFinal");
+            if (updateParent && _parent != null) { Tell(() => _parent.VerifyCheckState(), failures); }
+
+            OnPropertyChanged("IsChecked", failures);
+            OnPropertyChanged("IsCheckedFinal", failures);
+
+            ThrowFailures("IsChecked", failures);
         }
 
         void VerifyCheckState()
@@ -67,14 +76,16 @@
         {
             get { return selected_water_; }
             // Raises its own event and alerts the parent on every assignment, even of the same
-            // condition.
+            // condition. The parent is alerted even when a listener throws.
             set {
                 selected_water_ = value;
-                OnPropertyChanged("selected_water");
+                List<Exception> failures = new List<Exception>();
+                OnPropertyChanged("selected_water", failures);
                 if (_parent != null)
                 {
-                    _parent.CallWaterOnPropertyChanged(this);
+                    Tell(() => _parent.CallWaterOnPropertyChanged(this), failures);
                 }
+                ThrowFailures("selected_water", failures);
             }
         }
         public ObservableCollection<PhreaticCondition> Water { get; set; }
@@ -104,10 +115,41 @@
 
 
 
-        private void OnPropertyChanged(string prop)
+        /// <summary>
+        /// Calls each listener separately, so one that throws does not silence those after it.
+        /// Whatever they throw is added to failures.
+        /// </summary>
+        private void OnPropertyChanged(string prop, List<Exception> failures)
         {
             if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(prop);
+                foreach (PropertyChangedEventHandler listener in PropertyChanged.GetInvocationList()) {
+                    Tell(() => listener(this, args), failures);
+                }
+            }
+        }
+
+        private static void Tell(Action report, List<Exception> failures)
+        {
+            try {
+                report();
+            }
+            catch (Exception ex) {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure again with its own stack trace, and several as one
+        /// AggregateException. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowFailures(string prop, List<Exception> failures)
+        {
+            if (failures.Count == 1) { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+
+            if (failures.Count > 1) {
+                throw new AggregateException(
+                    failures.Count + " failures while reporting a change of " + prop + ".", failures);
             }
         }
 
